Configuration values often arrive with a different type than the binding that receives them. A number may be stored as text such as "8080", or a name field may come back as a number. Today a numeric binding given text, or a text binding given a number, only mails the programmer and stays unset. A mandatory setting then fails the configuration check even though a usable value was there.

Numeric bindings should accept text that plainly is an unsigned number, in decimal or 0x-prefixed hex. Text bindings should accept numbers as their decimal text. A hidden value should stay masked in the trace dump whichever record type holds it.

The set of bindings is filled by name through the two SetValue overloads. Each finds the first record whose lowercase name matches and calls that record's typed Set override. The Value-style property setters raise IsSet, and the mandatory check, ToString and Equals all depend on that flag. The weak spot is where a value's type differs from the record's type. BindingInfoDword.Set(String, Boolean) hands the text to cynotor.ng.guard.SendMailToProgrammer and returns. BindingInfoString.Set(UInt32) does the same with the number. In both cases the holder is untouched and IsSet stays false.

That matters because SetValue still returns true once a name matches, so the caller believes the value landed. If the record is mandatory, SetKeyNameAndCheckIfAllMandatoryValuesAreSet then stops on it and traces "Mandatory value {0} was not configured", although a value for that name was delivered. Take a mandatory dword binding named port that receives the text "8080". Today the programmer gets a mail, the holder keeps whatever number it had, IsSet is false, the check returns false, and the dump shows port=(not set). After the change the holder holds 8080, IsSet is true, the check passes, and the dump shows port=8080(dword).

The reverse case is simpler. A string binding named name receiving the number 42 mails the programmer today and stays unset. After the change the holder's Value becomes "42", IsSet is raised through the existing Value setter, and the dump shows name=42(string). A decimal rendering of an unsigned number is unambiguous. I use CultureInfo.InvariantCulture so the text never depends on the machine's locale. For UInt32 that is plain digits anyway, but being explicit keeps the intent clear. It needs a using System.Globalization line, which also provides NumberStyles for the parser.

The text-to-number direction needs a real decision about what counts as a number. I put a protected static TryParseDword on the abstract BindingInfo rather than inline in the dword record. The rule belongs to the binding model, not to one record, and the helper can stay private to the hierarchy. The accepted forms are decimal digits, or a leading 0x or 0X followed by hex digits, with surrounding blanks trimmed. Everything else is refused: null, empty or blank text, signs, thousand separators, decimal points, a bare "0x", and anything above UInt32.MaxValue. I pass NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for the hex digits, both with the invariant culture, so neither a minus sign nor a locale-specific separator can sneak in. UInt32.TryParse reports overflow as failure, so "4294967296" is refused, not wrapped. "0x1F" yields 31, and " 80 " yields 80.

When parsing fails, the dword record keeps its current behaviour exactly. It sends the same guard mail with the same format text and the raw value, leaves the holder alone and leaves IsSet as it was. So "abc" or "-1" behaves as it does today, and the mail still catches genuinely wrong data. I considered letting SetValue return false when a record refuses a value. That would change what callers get from a call that currently returns true for every matching name, so I leave the return value alone.

I also considered a looser parser, for example Convert.ToUInt32 or NumberStyles.Integer with a sign allowed. A leading plus sign is harmless, but allowing a sign at all invites "-0" and similar oddities. Configuration text that is not plainly a number more likely points to a misconfigured entry than to a value someone meant to convert, so I keep the accepted set narrow.

Masking needs care. HideFromTrace has so far been changed only by the Set(String, Boolean) overrides of the string and value records, and BindingInfoDword.ToString has no masking path at all. Once a dword record can take its value from text, a caller can pass hideFromTrace as true for it. Printing that number in clear in the dump would quietly ignore the caller's request. So on a successful parse the dword record also stores HideFromTrace. Its ToString gains the same branch the other records have: if set and hidden it prints the name followed by ******(dword). The suffix stays dword so the dump still shows the record type. A dword record set by number or by its default-value constructor keeps HideFromTrace false, so its output stays as before, for example port=80(dword).

On a failed parse HideFromTrace is not touched, so an earlier successful hidden assignment stays masked. For the string record's numeric path I also leave HideFromTrace unchanged. A number arriving through SetValue(String, UInt32) carries no hide request, and clearing the flag would unmask text an earlier call asked to hide.

The doc comments change accordingly. The HideFromTrace comment must now say that the dword record sets it too, when its text parses. The comment on the numeric SetValue overload talks about the string record not accepting numbers, and needs to describe the conversion instead. The comment on the text overload says a dword record hands the text to the guard call and keeps its value, which is now only true for unparsable text. The comments on the two changed Set overrides and on the dword ToString also have to be rewritten, because each states the old behaviour outright.

BindingInfoValue needs nothing. It already takes both kinds, since it holds a StringValue and a DWordValue side by side. Equals needs nothing either: it compares concrete types, IsSet and values, and the new paths only produce values through the same property setters as before. Two dword records that both received "0x10" and 16 compare equal, which is what a reader would expect.

Callers keep working unchanged. ConfigBinding builds the records with the same constructors, calls the same two SetValue overloads, and reads GetKey, ToString and Equals as before. The only observable differences are the ones asked for: a convertible cross-type value now lands in the holder and raises IsSet, no mail is sent for it, and a hidden numeric value is masked in the dump.

A test should cover several things. A mandatory dword record given "8080" passes the mandatory check and prints port=8080(dword). "0x1F" and "0X1f" both give 31, and padded " 80 " gives 80. "", "   ", "0x", "-1", "1,000", "12.5" and "4294967296" leave IsSet false and the holder unchanged. A hidden parse prints the masked dword form. A string record given 42 holds "42" and reports IsSet true. It should also check that a record previously set with hidden text stays masked after a numeric update.

One more edge. Because SetValue stops at the first name match, converting at the record level cannot affect any later duplicate record with the same name. The existing lookup order is kept, and the conversion only changes what the matched record does with the value it already receives.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Cynotor.Ng.Configuration.Private
 {
@@ -100,9 +101,9 @@
 
         /// <summary>
         /// Each stored lowercase name is compared with the lowercased argument. The first match
-        /// receives the number through its Set(UInt32) override, and true is returned even when
-        /// that override does not accept numbers, as the string record does. False means no record
-        /// has this name.
+        /// receives the number through its Set(UInt32) override; a string record stores it as its
+        /// invariant decimal text. True is returned for every match. False means no record has
+        /// this name.
         /// </summary>
         public Boolean SetValue(String sValueName, UInt32 dwValue)
         {
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// Uses the same lookup as the numeric overload. hideFromTrace is passed on, so the string
-        /// and value records mask their value in ToString, while a dword record hands the text to
-        /// the guard call and keeps its value.
+        /// and value records mask their value in ToString. A dword record parses the text as a
+        /// decimal or 0x-prefixed hexadecimal number and masks it the same way when asked; text
+        /// that does not parse is handed to the guard call and the record keeps its value.
         /// </summary>
         public Boolean SetValue(String sValueName, String sValue, Boolean hideFromTrace)
         {
@@ -178,8 +180,9 @@
             /// </summary>
             public Boolean IsSet { get; set; }
             /// <summary>
-            /// Only changed by the Set(String, Boolean) overrides of the string and value records,
-            /// so it stays false for records filled by number or by default value.
+            /// Only changed by the Set(String, Boolean) overrides: always by the string and value
+            /// records, and by the dword record when the text parses as a number. It stays false for
+            /// records filled only by number or by default value.
             /// </summary>
             public Boolean HideFromTrace { get; protected set; }
 
@@ -192,6 +195,37 @@
             public abstract void Set(String value, Boolean hideFromTrace);
             public abstract void Set(UInt32 value);
             public abstract override string ToString();
+
+            /// <summary>
+            /// Reads text received for a numeric record. Surrounding blanks are ignored; a leading
+            /// 0x or 0X selects hexadecimal digits, otherwise only decimal digits are accepted.
+            /// Signs, separators, empty text and numbers above UInt32.MaxValue are refused, and
+            /// value is 0 whenever false is returned.
+            /// Examples: "80" and " 80 " give 80, "0x1F" gives 31, "-1" and "0x" give false.
+            /// </summary>
+            protected static Boolean TryParseDword(String text, out UInt32 value)
+            {
+                value = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                String sTrimmed = text.Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    return false;
+                }
+                if (sTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    String sDigits = sTrimmed.Substring(2);
+                    if (sDigits.Length == 0)
+                    {
+                        return false;
+                    }
+                    return UInt32.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+                }
+                return UInt32.TryParse(sTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         /// <summary>
@@ -432,12 +466,13 @@
             }
 
             /// <summary>
-            /// A numeric update for a string record is reported through the guard call and changes
-            /// neither the holder nor IsSet.
+            /// A numeric update for a string record stores the number as its invariant decimal text
+            /// through Value, which raises IsSet. HideFromTrace keeps its current state, so text that
+            /// was hidden earlier stays masked. Example: 42 leaves holder.Value equal to '42'.
             /// </summary>
             public override void Set(UInt32 value)
             {
-                cynotor.ng.guard.SendMailToProgrammer("While processing a binding value a Dword value {0} was received while expecting a String", value);
+                Value = value.ToString(CultureInfo.InvariantCulture);
             }
             #endregion
 
@@ -452,12 +487,13 @@
             #region Overrides
 
             /// <summary>
-            /// Dword records have no masking path; the number is printed whenever the record is
-            /// set, e.g. 'port=80(dword)'.
+            /// The number is printed whenever the record is set, e.g. 'port=80(dword)', unless it
+            /// arrived as hidden text, in which case asterisks are shown, e.g. 'port=******(dword)'.
             /// </summary>
             public override string ToString()
             {
                 if (!IsSet) return string.Format("{0}=(not set)", ValueName);
+                if (HideFromTrace) return string.Format("{0}=******(dword)", ValueName);
                 return string.Format("{0}={1}(dword)", ValueName, Value);
             }
             #endregion
@@ -500,12 +536,22 @@
             #region Interface Functions
 
             /// <summary>
-            /// A text update for a numeric record is reported through the guard call without any
-            /// parsing, so the holder and IsSet keep their state.
+            /// A text update for a numeric record is parsed as a decimal or 0x-prefixed hexadecimal
+            /// number. On success the number is stored through Value, which raises IsSet, and
+            /// hideFromTrace is recorded so ToString can mask it. Text that does not parse is
+            /// reported through the guard call, and the holder, IsSet and HideFromTrace keep their
+            /// state. Example: '0x1F' stores 31, while 'abc' only sends the report.
             /// </summary>
             public override void Set(String value, Boolean hideFromTrace)
             {
-                cynotor.ng.guard.SendMailToProgrammer("While processing a binding value a String value {0} was received while expecting an Integer", value);
+                UInt32 dwParsed;
+                if (!TryParseDword(value, out dwParsed))
+                {
+                    cynotor.ng.guard.SendMailToProgrammer("While processing a binding value a String value {0} was received while expecting an Integer", value);
+                    return;
+                }
+                Value = dwParsed;
+                HideFromTrace = hideFromTrace;
             }
 
             public override void Set(UInt32 value)
